When a silent update fails, the update window stays open with the error in red, but nothing in the window lets the user dismiss it. The only way out is the title-bar cross, which is easy to miss on a window that has just ignored close attempts. A failed update should end with a clear, focused way to close the window from the mouse or the keyboard.

Today `Done` sets `_done` first, which lifts the `Closing` guard. On success it may start the program and then calls `Close()` itself. On failure it changes `_title` to "Обновление не завершено", puts `_error` into `_status`, paints it with `Theme.Danger`, possibly relaunches the recovered program, and returns. The window then sits there with a title, a note, a progress bar and a red line of text, and no control to act on. Because `Closing` cancelled every close attempt while the update ran, a user who tried the cross earlier has reason to think it does not work. The setup app runs this window through `app.Run(new UpdateWindow())` when started silently over an existing install, so closing it probably ends the setup process. Offering that close clearly is what the failure state lacks.

I want a "Закрыть" button that appears only in the failure branch, under the status line, and gets keyboard focus so Enter or Space presses it. I build it in a small helper that `Done` calls right after it sets the red status. The constructor stays as it is, and the success path never shows the button. The helper reaches the panel through `Content`, which the constructor sets to the `StackPanel`, so no new field is needed. If `Content` were ever something else, the helper returns without adding anything and the failure display stays as it is today. Setting `IsCancel` for Escape is tempting, but on a window that is not modal that path runs the dialog-cancel command after the click has already closed the window. I keep the button to a plain click that calls `Close()`, which `_done` allows.

The button uses the palette and font the window already uses: `Theme.Font`, `Theme.Ink` for the text, and `Theme.Bg3` behind it, matching the bar track. It is aligned right with a top margin, so it sits apart from the error text. Since `SizeToContent` is `Height`, the window grows to fit the extra row and does not clip it. The comment above the failure branch says the window "stays open and shows the error in red". I extend it to mention the button, so it stays true.

Example: the worker throws `UpdateRecoveryException` with `Recovered` true, so `_error` becomes the translated "Обновление отменено…" text. Today the window shows that text in red and offers nothing but the title bar. With the change the same text shows, the program is still relaunched when `relaunch` is set, and a focused "Закрыть" button sits below it, so pressing Enter closes the window. When `Installer.Install` succeeds, `_error` is null, the branch is skipped and `Close()` runs exactly as before, so no button is ever created.

A test should pin down that a non-empty `_error` leaves exactly one button on the panel, that clicking it closes the window, and that the success path adds no children to the panel.

@@ -145,6 +145,25 @@
             _barFill.Width = Math.Max(0, Math.Min(1, pct)) * 420;
             if (text != null) _status.Text = text;
         });
+    }
+
+    /// <summary>
+    /// Puts a focused Close button under the status line after a failed update, so the window
+    /// can be dismissed without reaching for the title bar.
+    /// </summary>
+    void ShowCloseButton()
+    {
+        if (Content is not StackPanel panel) return;
+        var close = new Button
+        {
+            Content = "Закрыть", FontFamily = Theme.Font, FontSize = 12.5,
+            Foreground = Theme.Ink, Background = Theme.Bg3, BorderBrush = Theme.Bg3,
+            Padding = new Thickness(18, 6, 18, 6), MinWidth = 110,
+            Margin = new Thickness(0, 18, 0, 0), HorizontalAlignment = HorizontalAlignment.Right
+        };
+        close.Click += (_, _) => Close();
+        panel.Children.Add(close);
+        close.Focus();
     }
 
     void Start()
@@ -198,13 +217,14 @@
             }
         }
         catch { }
-        // On failure the window stays open and shows the error in red; the program restarts only
-        // if the old files were recovered and a relaunch is due.
+        // On failure the window stays open, shows the error in red and offers a Close button; the
+        // program restarts only if the old files were recovered and a relaunch is due.
         if (!string.IsNullOrEmpty(_error))
         {
             _title.Text = "Обновление не завершено";
             _status.Text = _error;
             _status.Foreground = Theme.Danger;
+            ShowCloseButton();
             // Не оставить пользователя без программы после сорванной установки.
             if (_recovered && relaunch)
                 try { Process.Start(new ProcessStartInfo(Path.Combine(_dir, SetupInfo.ExeName)) { UseShellExecute = true }); }
